The web page breaks down quietly when there is no connection. If it opens offline, the book-details bridge is never set up, the content is never shown and nobody is told why. Coming back online does nothing until the user leaves and reopens the page. A book tapped while offline is silently ignored. Every time the page reappears, for example after returning from a book's details, the setup runs again and registers the same bridge once more. The page should set itself up once, tell the user when the connection is missing, and finish setting up on its own when the connection returns.

Today `loadPage` is the only place that prepares the page. It runs from the constructor and again from `OnAppearing`. Each run checks `IsConnected()`. When that check passes, it calls `WebContent.AddLocalCallback("invokeCSCode", LocalCallback)`, sets `WebContent.IsVisible = true`, and turns the busy indicator on and straight off again. When the check fails, nothing happens at all: there is no else branch and no message. The content keeps whatever visibility the markup gives it, and the callback is never registered.

`OnAppearing` repeats that check, wraps `loadPage()` in another pair of busy indicator writes, and has no branch for the offline case either. A comment there already notes that `loadPage` is not awaited and manages the indicator itself. So the outer writes do nothing useful.

There are two problems. First, the page has no notion of having been set up. It is pushed from the menu with a plain `new WebPage()`, so on a normal online open the constructor registers the callback and `OnAppearing` registers it a second time under the same name. Every return from a pushed `BookDetails` page fires `OnAppearing` again and registers it yet again. How the web view control treats a repeated registration is up to that control. It probably either replaces the handler or keeps several, and neither is something the page should depend on. Second, the page never reacts to connectivity. Only appearing triggers a load, so a user who opens the page offline and then gets a connection has to back out and come in again.

`LocalCallback` has the same silent gap. A tap inside the web content while offline fails `IsConnected()`, and nothing happens. The comment there states this outright: a null book or no connection leaves the page as it is. The null-book case can stay as it is. The offline case should tell the user what is going on.

The file already imports Plugin.Connectivity, and `IsConnected()` in the base page very probably wraps the same plugin. So I can subscribe to `CrossConnectivity.Current.ConnectivityChanged`. Its arguments type, `ConnectivityChangedEventArgs`, lives in `Plugin.Connectivity.Abstractions`, so that using is the one new import. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing`. This keeps the handler tied to the page while it is on screen and avoids the plugin's static singleton holding on to the page after it is popped. The handler reacts only when `e.IsConnected` is true and the page has not been set up yet. The plugin can raise the event off the UI thread, so the handler posts `loadPage` through `Device.BeginInvokeOnMainThread`, the same call `LocalCallback` already uses for navigation. `loadPage` is an `async void` method with no parameters, so it converts to an `Action` directly.

To stop the repeated registration I add two private flags. `callbackRegistered` guards the `AddLocalCallback` call inside `loadPage`, so the bridge is registered exactly once for the page's lifetime however often `loadPage` runs. `pageLoaded` records that a connected load has completed. `OnAppearing` and the connectivity handler both skip `loadPage` once it is set. The flags could have been one, but I keep them separate because they answer different questions, and that keeps the guard in `loadPage` correct even if it is called from somewhere new later. The busy indicator handling inside `loadPage` stays exactly as it is. I drop the redundant outer writes in `OnAppearing`, along with the comment explaining them, since that comment no longer describes anything.

For the user-facing side I add a small helper that shows an alert with the same "Books Market" title and "Ok" button the navigation error alert uses, posted to the main thread. It takes the message as a parameter because there are two situations. When the page appears offline, the message says the page will load once the connection is back. When a book is tapped offline, the message says book details need a connection. I considered reusing the existing "Cannot retrieve data" text, but that text describes a server-side failure. Being offline is something the user can fix, and the message should say so.

I deliberately do not show an alert from the constructor. The page is not on screen yet at that point, and `OnAppearing` follows immediately after the push anyway, so the offline alert lives only in `OnAppearing`. The constructor still calls `loadPage`, so an online open behaves as before. The only difference is that the second call from `OnAppearing` is now skipped.

First example: the page opens with no connection. Under the present lines, the constructor's `loadPage` does nothing, `OnAppearing` does nothing, the callback is never registered and no message appears. Under the new lines, `OnAppearing` subscribes to connectivity changes and shows "No internet connection, the page will load once you are back online..". When the plugin later raises `ConnectivityChanged` with `IsConnected` true, `pageLoaded` is still false, so `loadPage` runs on the main thread. It registers "invokeCSCode" once, makes `WebContent` visible and sets `pageLoaded`. Any further connectivity events are ignored.

Second example: the user is online, opens the page, taps a book and comes back from `BookDetails`. Under the present lines, "invokeCSCode" is registered in the constructor, again in the first `OnAppearing`, and a third time on return. Under the new lines it is registered once in the constructor. Both `OnAppearing` calls see `pageLoaded` true and skip `loadPage`. They only subscribe to the connectivity event again, and `OnDisappearing` has removed the earlier subscription when `BookDetails` was pushed.

Edge cases. If the connection drops after a successful load, nothing is torn down: the content stays, and the next tap gets the offline alert from `LocalCallback`. If the connection comes back while another page is on top, this page is unsubscribed, and the load happens the next time it appears, through `OnAppearing`. `loadPage` still checks `IsConnected()` itself, so a connectivity event that does not match the base page's own check will not mark the page as loaded. `LoadData` and `GlobalCallback` are left alone. The navigation error alert text and the completed handler are unchanged.

A test should pin down a few things. Appearing repeatedly registers the callback only once. Appearing offline produces the offline alert and leaves `pageLoaded` false. A connectivity change to connected loads the page exactly once, and a second such change does nothing. An offline tap produces the book-details alert and no navigation. I also correct the comment in `LocalCallback` so that it only says a null book leaves the page unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using BookStore.Helpers;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebPage : BasePage
     {
+        // Set once the web callback is registered, so it is never registered twice.
+        private bool callbackRegistered;
+
+        // Set once the page has been loaded while connected.
+        private bool pageLoaded;
+
         public WebPage()
         {
             InitializeComponent();
@@ -30,9 +37,16 @@
             {
                 busyindicator.IsVisible = true;
  
-               WebContent.AddLocalCallback("invokeCSCode", LocalCallback);
- 
+
+                // The callback is registered only once, however often the page is loaded again.
+                if (!callbackRegistered)
+                {
+                    WebContent.AddLocalCallback("invokeCSCode", LocalCallback);
+                    callbackRegistered = true;
+                }
+
                 WebContent.IsVisible = true;
+                pageLoaded = true;
                 busyindicator.IsVisible = false;
             }  
         }
@@ -52,6 +66,13 @@
 
         }
 
+        void ShowOfflineMessage(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () => {
+                await DisplayAlert("Books Market", message, "Ok");
+            });
+        }
+
         void GlobalCallback(string obj)
         {
             
@@ -68,12 +89,16 @@
                 if (Book != null)
                 {
                     // The push is posted with BeginInvokeOnMainThread so it runs on the UI thread;
-                    // a null book or no connection leaves the page as it is.
+                    // a null book leaves the page as it is.
                     Device.BeginInvokeOnMainThread(async () => {
                         await Navigation.PushAsync(new BookDetails(Book));
                     });
                    
                 }
+            }
+            else
+            {
+                ShowOfflineMessage("Book details need an internet connection, try again once you are back online..");
             }
            
 
@@ -90,18 +115,39 @@
             DisplayAlert("Books Market", "Cannot retrieve data at this time , try again later..", "Ok");
         }
 
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Finish loading as soon as the connection comes back.
+            if (e.IsConnected && !pageLoaded)
+            {
+                Device.BeginInvokeOnMainThread(loadPage);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+
             if (IsConnected())
             {
-                busyindicator.IsVisible = true;
-
-                // loadPage is not awaited, and it sets and clears the busy indicator itself.
-                loadPage();
-
-                busyindicator.IsVisible = false;
+                // loadPage sets and clears the busy indicator itself.
+                if (!pageLoaded)
+                {
+                    loadPage();
+                }
+            }
+            else
+            {
+                ShowOfflineMessage("No internet connection, the page will load once you are back online..");
             }
             
         }
